Loading advanced options from XML is not all-or-nothing. Settings are applied one at a time while the document is read. If a value later in the file is malformed, for example non-numeric text in StartupDelayMinutes or "yes" in a Disable* element, the load throws with earlier settings already changed and later ones untouched. A failed Disable* value also leaves the instance marked as having loaded those flags, so the next save writes all five. A load that fails should leave the options exactly as they were before the call, while still throwing the same exception.

LoadSerialization(XmlNode) walks a fixed list of element names. For each one it finds, it converts the text and assigns it straight to the public property. The conversions are Convert.ToDateTime, Convert.ToSingle, Convert.ToInt32 and Convert.ToBoolean, and any of them can throw FormatException. The method's own summary admits the consequence: malformed values throw, and settings already applied stay applied. The instance is then a mix of the file's earlier elements and the old values for everything after the bad one. None of that reflects a coherent configuration.

Two spots make this worse than a plain half-applied state. The email list is reset to an empty list before its children are even read, so a failure after that point has already discarded the old addresses. A failure before that point keeps them, which is inconsistent again. In each Disable* block, m_bDisableProcessConfigsLoaded is raised before the conversion, and the comment there says a value that then throws leaves it set. So a single bad Disable* value changes what every later GetSerialization writes, even though the load as a whole failed.

The string overload already parses the whole document before touching anything, so malformed XML is atomic today. Only malformed values inside well-formed XML cause partial application. That is the gap I want to close: every element present should be converted first, and the results applied only once all conversions have succeeded.

My approach is to give the node overload a local copy of every setting, seeded from the current property values. Each element block then writes its converted value into its local. The last statement block copies all the locals back to the properties and to m_bDisableProcessConfigsLoaded in one run. Those assignments are trivial setters and field writes that cannot throw. So either the method throws during conversion and nothing has been assigned, or it reaches the end and everything is assigned.

The code suggests two alternatives, and I am rejecting both. One is to snapshot the current values, wrap the body in a try/catch, and restore on failure. That needs the same list of fields twice, plus a rethrow. It is also easy to get subtly wrong with the two lists, because the choices list is replaced by reference and the email list is rebuilt. The other is to catch each conversion separately and keep the old value. That would quietly change the method from throwing to tolerating bad input, which the task does not ask for. Callers such as LoadFromConfig document that parse errors propagate, and that must stay true. Working on locals keeps the exception type, message and origin identical. Only the side effects before the throw disappear.

The locals need some care. The email list local starts as a new empty list, not a copy of the current one. That preserves the rule that a completed load always rebuilds the addresses, and that a file without the element clears them. The choices local starts as the current list reference. If no valid Choice is found it is never reassigned, so copying it back is a no-op and the existing list object survives as before. When valid choices exist, I sort the freshly built autoFreqs list before assigning it to the local. That produces the same ascending list as today's assign-then-sort, and it never sorts a list the instance already exposes.

The flag local starts from m_bDisableProcessConfigsLoaded, not from false. A second load of a file without Disable* elements must not clear a flag that an earlier load set, and today it does not. Each Disable* block raises the local flag exactly where it used to raise the field, so the field only changes when the whole load completes.

BackgroundTaskConfiguration is copied from the property, which may be null after construction. When the element is missing, the local stays null and null is written back, so nothing changes. When the element is present, the local gets InnerXml as before, with an empty string for an empty element.

Take a file whose AutoloaderStartTime is 08:00:00 and whose StartupDelayMinutes is "ten", on a freshly constructed instance. Under the present lines, AutoloaderStartTime becomes today at 08:00 and AutoSearchFrequencyDays and the earlier settings are applied. Then Convert.ToInt32 throws, leaving StartupDelayMinutes at 10 and the email list not yet reset. With the new lines, the same FormatException comes out of the same call. AutoloaderStartTime is still today at 00:00:00 from the defaults, and no property has moved.

Take a second file with DisableAutoloaderProcess set to "yes". Today m_bDisableProcessConfigsLoaded becomes true and then Convert.ToBoolean throws. A following WriteConfig would emit all five Disable* elements, with DisableDatabaseSyncForAllUsers true from the default. With the new lines, the throw happens while only the local flag is true. The field stays false, and a later save omits the Disable* elements just as it would have before the failed load.

For valid files the outcome does not change. Every element present ends up in the same property with the same converted value. Missing elements keep their current values, and the email list is rebuilt from scratch. I am leaving GetSerialization, WriteConfig, LoadFromConfig and the static email reader alone. The stored format and the exceptions seen by callers are unchanged. The only observable difference is what the instance holds after a throw.

Several comments become false and need mending. These are the method summary's "settings already applied stay applied", the email comment about resetting before lookup, the Disable* comment about the flag surviving a throw, and the field summaries for m_oEmailAddressesToSendError and m_bDisableProcessConfigsLoaded, which describe replacement and setting on every load. Each now says the change happens only when a load completes. I am also normalising the stray extra space of indentation on the ForceTerminalServicesShutdown assignment, since that line changes anyway.

A test should load defaults, then load XML with a valid early element and an invalid late one. It should assert that FormatException is thrown, that every property still equals its default, and that the email list reference is unchanged. A second test should load a bad Disable* value and check that the following GetSerialization output contains no Disable* element. A third test should show that a fully valid file still produces sorted choices and the same values as before, including keeping the existing choices when every Choice is out of range.

@@ -45,8 +45,9 @@
         /// </summary>
         private int m_iStartupDelayMinutes;            //***** Default 10 minutes to let the computer startup without causing some process like Autoloader to run at the same time and take over all computer resources
         /// <summary>
-        /// LoadSerialization replaces this with a new list on every call, so a reference taken
-        /// before loading keeps the old addresses.
+        /// LoadSerialization replaces this with a new list on every call that completes, so a
+        /// reference taken before loading keeps the old addresses; a call that throws leaves this
+        /// list untouched.
         /// </summary>
         private List<string> m_oEmailAddressesToSendError;
         private bool m_bDisableAutoloaderProcess;
@@ -58,9 +59,9 @@
         /// </summary>
         private bool m_bDisableDatabaseSyncForAllUsers;
         /// <summary>
-        /// Set by loading whenever any Disable* element appears and cleared only by
+        /// Set by a load that completes with any Disable* element present and cleared only by
         /// SetDefaultValues in the constructor, so once an instance has loaded such a file, every
-        /// later save from it writes all five flags.
+        /// later save from it writes all five flags. A load that throws leaves it as it was.
         /// </summary>
         private bool m_bDisableProcessConfigsLoaded;
 
@@ -524,10 +525,40 @@
 
         /// <summary>
         /// Each missing element keeps its current value, except the email list, which is always
-        /// reset. Malformed values throw, and settings already applied stay applied.
+        /// reset. Every value is converted before any setting changes, so a malformed value
+        /// throws and leaves the instance exactly as it was before the call.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
+            // Work on copies of the current values; they are applied together only after every
+            // element present has converted, so a failure part way through changes nothing.
+            DateTime autoloaderStartTime = AutoloaderStartTime;
+            DateTime autoloaderEndTime = AutoloaderEndTime;
+            float autoloaderFrequencyHours = AutoloaderFrequencyHours;
+            List<float> autoloaderFrequencyChoices = AutoloaderFrequencyChoices;
+            bool enableAutoSearchFileSystem = EnableAutoSearchFileSystem;
+            bool enableAutoSearchRunningProcesses = EnableAutoSearchRunningProcesses;
+            DateTime autoSearchStartTime = AutoSearchStartTime;
+            int autoSearchFrequencyDays = AutoSearchFrequencyDays;
+            int startupDelayMinutes = StartupDelayMinutes;
+            string backgroundTaskConfiguration = BackgroundTaskConfiguration;
+            bool runningOnTerminalServer = RunningOnTerminalServer;
+            int emailQueueMaxSendAttempts = EmailQueueMaxSendAttempts;
+            bool runAutoloaderEvenIfWebServicesDown = RunAutoloaderEvenIfWebServicesDown;
+            // The email list is always rebuilt, so it starts empty rather than from the current
+            // list.
+            List<string> emailAddressesToSendError = new List<string>();
+            bool disableAutoloaderProcess = DisableAutoloaderProcess;
+            bool disableAutoFindProcess = DisableAutoFindProcess;
+            bool disablePerformanceProcess = DisablePerformanceProcess;
+            bool disableIntegrationProcess = DisableIntegrationProcess;
+            bool disableDatabaseSyncForAllUsers = DisableDatabaseSyncForAllUsers;
+            bool disableProcessConfigsLoaded = m_bDisableProcessConfigsLoaded;
+            bool forceTerminalServicesShutdown = ForceTerminalServicesShutdown;
+            DateTime forceTerminalServicesShutdownStartTime = ForceTerminalServicesShutdownStartTime;
+            DateTime forceTerminalServicesShutdownEndTime = ForceTerminalServicesShutdownEndTime;
+            bool ensureNGENServiceStarted = EnsureNGENServiceStarted;
+
             // SelectSingleNode with a bare name looks only at direct children of node and takes
             // the first match, so a duplicated element uses its first value.
             XmlNode subNode = node.SelectSingleNode("AutoloaderStartTime");
@@ -535,19 +566,19 @@
             {
                 // Text without a date part, such as 08:00:00, gets the current date from the
                 // conversion.
-                AutoloaderStartTime = Convert.ToDateTime(subNode.InnerText, CultureInfo.InvariantCulture);
+                autoloaderStartTime = Convert.ToDateTime(subNode.InnerText, CultureInfo.InvariantCulture);
             }
             subNode = node.SelectSingleNode("AutoloaderEndTime");
             if (subNode != null)
             {
-                AutoloaderEndTime = Convert.ToDateTime(subNode.InnerText, CultureInfo.InvariantCulture);
+                autoloaderEndTime = Convert.ToDateTime(subNode.InnerText, CultureInfo.InvariantCulture);
             }
             subNode = node.SelectSingleNode("AutoloaderFrequencyHours");
             if (subNode != null)
             {
                 // No range is applied here, so this value need not be among the choices read next;
                 // for example 7 with choices {3, 6} loads as written.
-                AutoloaderFrequencyHours = Convert.ToSingle(subNode.InnerText, CultureInfo.InvariantCulture);
+                autoloaderFrequencyHours = Convert.ToSingle(subNode.InnerText, CultureInfo.InvariantCulture);
             }
             subNode = node.SelectSingleNode("AutoloaderFrequencyChoices");
             if (subNode != null)
@@ -570,12 +601,12 @@
                 // whose choices are all out of range, such as {48, 0.25}, keeps the current list.
                 if (autoFreqs.Count > 0)
                 {
+                    // Sorted ascending regardless of the order in the file, so for example {12, 3,
+                    // 6} becomes {3, 6, 12}. Only the new list is sorted, never the current one.
+                    autoFreqs.Sort(delegate(float f1, float f2) { return f1.CompareTo(f2); });
                     // The parsed list replaces the old one outright and duplicates are kept, so
                     // {4, 4, 8} stays three entries.
-                    AutoloaderFrequencyChoices = autoFreqs;
-                    // Sorted ascending regardless of the order in the file, so for example {12, 3,
-                    // 6} becomes {3, 6, 12}.
-                    AutoloaderFrequencyChoices.Sort(delegate(float f1, float f2) { return f1.CompareTo(f2); });
+                    autoloaderFrequencyChoices = autoFreqs;
                 }
             }
             subNode = node.SelectSingleNode("EnableAutoSearchFileSystem");
@@ -583,29 +614,29 @@
             {
                 // Convert.ToBoolean accepts True or False in any case with surrounding whitespace,
                 // and throws FormatException on other text such as 1 or yes.
-                EnableAutoSearchFileSystem = Convert.ToBoolean(subNode.InnerText);
+                enableAutoSearchFileSystem = Convert.ToBoolean(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("EnableAutoSearchRunningProcesses");
             if (subNode != null)
             {
-                EnableAutoSearchRunningProcesses = Convert.ToBoolean(subNode.InnerText);
+                enableAutoSearchRunningProcesses = Convert.ToBoolean(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("AutoSearchStartTime");
             if (subNode != null)
             {
-                AutoSearchStartTime = Convert.ToDateTime(subNode.InnerText, CultureInfo.InvariantCulture);
+                autoSearchStartTime = Convert.ToDateTime(subNode.InnerText, CultureInfo.InvariantCulture);
             }
             subNode = node.SelectSingleNode("AutoSearchFrequencyDays");
             if (subNode != null)
             {
                 // Integers are parsed with the current culture, matching the culture-free ToString
                 // used when writing.
-                AutoSearchFrequencyDays = Convert.ToInt32(subNode.InnerText);
+                autoSearchFrequencyDays = Convert.ToInt32(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("StartupDelayMinutes");
             if (subNode != null)
             {
-                StartupDelayMinutes = Convert.ToInt32(subNode.InnerText);
+                startupDelayMinutes = Convert.ToInt32(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("BackgroundTaskConfiguration");
             if (subNode != null)
@@ -613,34 +644,33 @@
                 // InnerXml keeps nested markup as text, so child elements come back intact for the
                 // raw write in GetSerialization; an empty element yields an empty string, not
                 // null.
-                BackgroundTaskConfiguration = subNode.InnerXml;
+                backgroundTaskConfiguration = subNode.InnerXml;
             }
             subNode = node.SelectSingleNode("RunningOnTerminalServer");
             if (subNode != null)
             {
-                RunningOnTerminalServer = Convert.ToBoolean(subNode.InnerText);
+                runningOnTerminalServer = Convert.ToBoolean(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("EmailQueueMaxSendAttempts");
             if (subNode != null)
             {
-                EmailQueueMaxSendAttempts = Convert.ToInt32(subNode.InnerText);
+                emailQueueMaxSendAttempts = Convert.ToInt32(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("RunAutoloaderEvenIfWebServicesDown");
             if (subNode != null)
             {
-                RunAutoloaderEvenIfWebServicesDown = Convert.ToBoolean(subNode.InnerText);
+                runAutoloaderEvenIfWebServicesDown = Convert.ToBoolean(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("EmailAddressesToSendError");
-            // Reset before lookup, so a file with no email element clears any addresses set
-            // earlier.
-            EmailAddressesToSendError = new List<string>();
+            // The list was started empty, so once the load completes a file with no email element
+            // clears any addresses set earlier.
             if (subNode != null)
             {
                 foreach (XmlNode addressNode in subNode.ChildNodes)
                 {
                     if (addressNode.Name == "EmailAddress")
                     {
-                        EmailAddressesToSendError.Add(addressNode.InnerText);
+                        emailAddressesToSendError.Add(addressNode.InnerText);
                     }
                 }
             }
@@ -649,54 +679,80 @@
             {
                 // Setting this flag whenever any Disable element is present makes the next save
                 // write all five of them.
-                m_bDisableProcessConfigsLoaded = true;
-                // The flag is raised before the conversion, so even a value that then throws
-                // leaves it set.
-                DisableAutoloaderProcess = Convert.ToBoolean(subNode.InnerText);
+                disableProcessConfigsLoaded = true;
+                // Only the local copy of the flag is raised here, so a value that then throws
+                // leaves the instance's flag as it was.
+                disableAutoloaderProcess = Convert.ToBoolean(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("DisableAutoFindProcess");
             if (subNode != null)
             {
-                m_bDisableProcessConfigsLoaded = true;
-                DisableAutoFindProcess = Convert.ToBoolean(subNode.InnerText);
+                disableProcessConfigsLoaded = true;
+                disableAutoFindProcess = Convert.ToBoolean(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("DisablePerformanceProcess");
             if (subNode != null)
             {
-                m_bDisableProcessConfigsLoaded = true;
-                DisablePerformanceProcess = Convert.ToBoolean(subNode.InnerText);
+                disableProcessConfigsLoaded = true;
+                disablePerformanceProcess = Convert.ToBoolean(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("DisableIntegrationProcess");
             if (subNode != null)
             {
-                m_bDisableProcessConfigsLoaded = true;
-                DisableIntegrationProcess = Convert.ToBoolean(subNode.InnerText);
+                disableProcessConfigsLoaded = true;
+                disableIntegrationProcess = Convert.ToBoolean(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("DisableDatabaseSyncForAllUsers");
             if (subNode != null)
             {
-                m_bDisableProcessConfigsLoaded = true;
-                DisableDatabaseSyncForAllUsers = Convert.ToBoolean(subNode.InnerText);
+                disableProcessConfigsLoaded = true;
+                disableDatabaseSyncForAllUsers = Convert.ToBoolean(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("ForceTerminalServicesShutdown");
             if (subNode != null)
             {
-                 ForceTerminalServicesShutdown = Convert.ToBoolean(subNode.InnerText);
+                forceTerminalServicesShutdown = Convert.ToBoolean(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("ForceTerminalServicesShutdownStartTime");
             if (subNode != null)
             {
-                ForceTerminalServicesShutdownStartTime = Convert.ToDateTime(subNode.InnerText, CultureInfo.InvariantCulture);
+                forceTerminalServicesShutdownStartTime = Convert.ToDateTime(subNode.InnerText, CultureInfo.InvariantCulture);
             }
             subNode = node.SelectSingleNode("ForceTerminalServicesShutdownEndTime");
             if (subNode != null)
             {
-                ForceTerminalServicesShutdownEndTime = Convert.ToDateTime(subNode.InnerText, CultureInfo.InvariantCulture);
+                forceTerminalServicesShutdownEndTime = Convert.ToDateTime(subNode.InnerText, CultureInfo.InvariantCulture);
             }
             subNode = node.SelectSingleNode("EnsureNGENServiceStarted");
             if (subNode != null)
-                EnsureNGENServiceStarted = Convert.ToBoolean(subNode.InnerText);
-
+                ensureNGENServiceStarted = Convert.ToBoolean(subNode.InnerText);
+
+            // Every conversion has succeeded, so the whole set is applied at once; none of these
+            // assignments can throw.
+            AutoloaderStartTime = autoloaderStartTime;
+            AutoloaderEndTime = autoloaderEndTime;
+            AutoloaderFrequencyHours = autoloaderFrequencyHours;
+            AutoloaderFrequencyChoices = autoloaderFrequencyChoices;
+            EnableAutoSearchFileSystem = enableAutoSearchFileSystem;
+            EnableAutoSearchRunningProcesses = enableAutoSearchRunningProcesses;
+            AutoSearchStartTime = autoSearchStartTime;
+            AutoSearchFrequencyDays = autoSearchFrequencyDays;
+            StartupDelayMinutes = startupDelayMinutes;
+            BackgroundTaskConfiguration = backgroundTaskConfiguration;
+            RunningOnTerminalServer = runningOnTerminalServer;
+            EmailQueueMaxSendAttempts = emailQueueMaxSendAttempts;
+            RunAutoloaderEvenIfWebServicesDown = runAutoloaderEvenIfWebServicesDown;
+            EmailAddressesToSendError = emailAddressesToSendError;
+            DisableAutoloaderProcess = disableAutoloaderProcess;
+            DisableAutoFindProcess = disableAutoFindProcess;
+            DisablePerformanceProcess = disablePerformanceProcess;
+            DisableIntegrationProcess = disableIntegrationProcess;
+            DisableDatabaseSyncForAllUsers = disableDatabaseSyncForAllUsers;
+            m_bDisableProcessConfigsLoaded = disableProcessConfigsLoaded;
+            ForceTerminalServicesShutdown = forceTerminalServicesShutdown;
+            ForceTerminalServicesShutdownStartTime = forceTerminalServicesShutdownStartTime;
+            ForceTerminalServicesShutdownEndTime = forceTerminalServicesShutdownEndTime;
+            EnsureNGENServiceStarted = ensureNGENServiceStarted;
         }
     }
 }
